Grid squares are often exchanged as four characters (for example "FN31"), and some operators give eight for more precision, but the locator code only understands exactly six characters. A four-character home grid or a contact's short grid makes distance and bearing lookups throw a format error, and there is no way to produce anything but a six-character locator from coordinates. Please accept four-, six- and eight-character locators when converting to coordinates, and allow choosing the locator length when converting from coordinates. Six-character results must stay exactly as they are today.

LocatorToLatLong trims and upper-cases its argument, then checks it against the pattern of two field letters A–R, two square digits and two subsquare letters A–X, and throws FormatException("Invalid locator format") for anything else. After that it reads ch[0] through ch[5] without any length test, so the regular expression is the only gate, and it admits only six characters. The string overloads of Distance and Azimuth feed both locators straight into LocatorToLatLong. A four-character grid, which is probably what many users type as their own grid, therefore cannot be used for a distance or bearing at all.

In the other direction, LatLongToLocator(double, double) always allocates six characters and always fills all six. The configuration screen fills its grid box from the LatLong overload, so that path must keep returning six characters. Nothing offers a shorter or longer form.

The Maidenhead system nests cleanly, and that is why I extend the current structure instead of writing something separate. A field is 20° of longitude by 10° of latitude, a square 2° by 1°, a subsquare 1/12° by 1/24°, and an extended square a tenth of a subsquare each way, 1/120° by 1/240°. A locator with fewer pairs simply names a bigger box. The natural answer for "where is FN31" is the center of that box, just as the six-character path already returns the subsquare center.

For parsing I keep the west-offset convention the code already uses. base_lon starts at 180 and moves east by subtracting, and it is negated when stored. I now build both offsets up to the south-west corner of the smallest area given, record that area's width and height, and then step half a cell to reach the center. For six characters the operations run in the same order as the existing single expressions: 180 − 20F − 2S, then − s/12, then − (1/12)/2. Halving a double is exact, so (1.0/12.0)/2.0 is the same value as 1.0/24.0, and likewise 1/48 for latitude. The six-character results are therefore bit-for-bit what they are now. That matters because the program already expects FN31PR to JO01AA to come out at about 5440.2 km with an azimuth of about 52.80°.

Worked through the current lines, "FN31" fails the pattern and throws. Under the new lines it gives base_lon 180 − 100 − 6 = 74, minus half of 2° = 73, so Long is −73.0. Lat is −90 + 130 + 1 + 0.5 = 41.5. That is the middle of the 2°×1° square between −74 and −72 and between 41 and 42. "FN31pr" still gives −72.7083 and 41.7292. "FN31PR55" refines that to −72.7042 and 41.7313, because it moves 5/120° and 5/240° into the subsquare and then half an extended cell.

The pattern becomes two letters and two digits, optionally followed by two letters, which can in turn be followed by two digits. It is nested so that lengths 5 and 7, or digits where letters belong, still fail. "SN31PR" is still rejected because S is past R, so that FormatException stays exactly as it is. Since the same pattern is now needed in two places, I hold it in one private constant. I also offer a small public check that answers whether a string is an acceptable locator, so the grid entry field can validate without catching exceptions. It trims and upper-cases the same way the parser does and returns false for null.

For formatting I add a length parameter on a new LatLongToLocator(double, double, int) and a matching LatLong overload. The existing two-argument and LatLong methods forward with 6, so their output is unchanged. An overload is the right shape here rather than an optional parameter on the existing signature: callers compiled against the old methods keep binding to them, and the behaviour stays obvious. Lengths other than 4, 6 or 8 throw ArgumentOutOfRangeException naming "length". Silently clamping would hide a caller's mistake, and a ten-character form would need letter pairs again, which is beyond this change.

Inside the formatter, the field and square logic is untouched. The subsquare pair is only computed when the length is at least 6. For 8, I subtract what the subsquare letters consumed, Subsq/12 and Field/24 (Field is already reused there for the subsquare latitude, in keeping with the existing comment). I then truncate 120·lon and 240·lat for the two extra digits. Truncating a tiny negative remainder caused by rounding gives 0, which is harmless. A remainder that rounds up to a whole subsquare could give 10, though, and that would emit ':' instead of a digit, so I cap those digits at 9 with Math.Min. The return switches from concatenating six ToString calls to new string(loc). For six characters that is the same text, and it works for any array length.

Taking 41.7292, −72.7083 through the new code: the normalised values are 131.7292 and 107.2917. Length 4 yields "FN31", length 6 yields "FN31PR" as today, and length 8 continues from the remainders 0.0417 and about 0.0209 to 120·0.0417 ≈ 5.00 and 240·0.0209 ≈ 5.01, giving "FN31PR55". Parsing that back lands at 41.7313, −72.7042, which is inside the same extended square. That is the round-trip property I want a test to pin down for every length.

One edge stays as documented: exactly 90° latitude or 180° longitude still produces 'S' in the field, and the parser rejects it. Changing that would alter six-character output for those inputs, which I am not asked to do. The documentation on the length-taking formatter keeps that note.

Comments that the change makes false need mending. These are the class summary, which says the math works on six-character locators; the LocatorToLatLong summary, which says anything other than six characters throws; and the Azimuth string overload summary, which says both locators must be six-character strings and that the bearing is between subsquare centers. They become "four, six or eight characters" and "centers of the areas named". The existing worked example for FN31PR moves onto the three-argument formatter, with the four- and eight-character forms added.

Distance and Azimuth themselves need no change. They take whatever LocatorToLatLong returns, so mixing lengths works: a four-character home grid against a six-character contact measures from the square center to the subsquare center. That is the honest answer given the precision supplied. Identical strings still return 0 through the existing CompareTo check, because equal locators of the same length parse to equal coordinates.

Tests should cover several cases. "FN31" should parse to 41.5, −73.0. "FN31PR" should still give 41.7292, −72.7083, and the known distance and azimuth should not move. "FN31PR55" should round-trip. Lengths 5 and 7, "FN3", and "SN31" should throw FormatException. LatLongToLocator with length 4 and 8 should produce "FN31" and "FN31PR55". Length 5 should throw ArgumentOutOfRangeException. The validity check should accept "fn31" with surrounding spaces and reject null and "FN31P".

@@ -736,8 +736,9 @@
 	}
 
 	/// <summary>
-	/// Locator math works on six-character locators: two field letters A–R, two square digits and
-	/// two subsquare letters A–X. Longitude comes first in each pair.
+	/// Locator math works on four, six or eight character locators: two field letters A–R, two
+	/// square digits, then optionally two subsquare letters A–X and, after those, two
+	/// extended-square digits. Longitude comes first in each pair.
 	/// </summary>
 	public class MaidenheadLocator
 	{
@@ -774,31 +775,71 @@
 			}
 		}
 
-		/// <summary>
-		/// Accepts letters in either case and returns the center of the subsquare. For example,
-		/// "FN31pr" gives longitude 180−100−6−1.25−0.0417 = 72.7083, negated to −72.7083, and
-		/// latitude −90+130+1+0.7083+0.0208 = 41.7292. Anything other than six characters throws
-		/// FormatException.
+		// Field and square are required; the subsquare pair is optional, and the extended-square
+		// digits may only follow a subsquare pair.
+		private const string LocatorPattern = @"^[A-R]{2}[0-9]{2}(?:[A-X]{2}(?:[0-9]{2})?)?$";
+
+		/// <summary>
+		/// True when the text, trimmed and in either case, is a four, six or eight character
+		/// locator that LocatorToLatLong accepts. A null argument returns false.
+		/// </summary>
+		public static bool IsValidLocator(string locator)
+		{
+			if (locator == null) return false;
+			return Regex.IsMatch(locator.Trim().ToUpper(), LocatorPattern);
+		}
+
+		/// <summary>
+		/// Accepts four, six or eight characters in either case and returns the center of the
+		/// smallest area the locator names. For example, "FN31pr" gives longitude
+		/// 180−100−6−1.25−0.0417 = 72.7083, negated to −72.7083, and latitude
+		/// −90+130+1+0.7083+0.0208 = 41.7292, while "FN31" gives the square center −73.0, 41.5.
+		/// Any other length or an out-of-range character throws FormatException.
 		/// </summary>
 		public static LatLong LocatorToLatLong(String locator)
 		{
 			locator = locator.Trim().ToUpper();
 
-			if (!Regex.IsMatch(locator, @"^[A-R]{2}[0-9]{2}[A-X]{2}$")) throw new FormatException("Invalid locator format");
+			if (!Regex.IsMatch(locator, LocatorPattern)) throw new FormatException("Invalid locator format");
 			LatLong Ret = new LatLong();
 			char[] ch = locator.ToCharArray();
 
 			UInt16 Field1Lon = (UInt16)(ch[0] - 'A');
 			UInt16 Square1Lon = (UInt16)(ch[2] - '0');
-			UInt16 Subsq1Lon = (UInt16)(ch[4] - 'A');
-			// This is the west offset of the subsquare center, measured from +180. It is negated
-			// when stored, which equals −180 + 20F + 2S + s/12 + 1/24.
-			double base_lon = 180.0 - 20.0 * Field1Lon - 2.0 * Square1Lon - Subsq1Lon / 12.0 - 1.0 / 24.0;
 			UInt16 Field1Lat = (UInt16)(ch[1] - 'A');
 			UInt16 Square1Lat = (UInt16)(ch[3] - '0');
-			UInt16 Subsq1Lat = (UInt16)(ch[5] - 'A');
-
-			double base_lat = -90 + 10.0 * Field1Lat + Square1Lat + Subsq1Lat / 24.0 + 1.0 / 48.0;
+
+			// This is the west offset measured from +180, negated when stored. It starts at the
+			// square's west edge and each further pair moves it east; for six characters it ends
+			// as 180 − 20F − 2S − s/12 − 1/24, the subsquare center.
+			double base_lon = 180.0 - 20.0 * Field1Lon - 2.0 * Square1Lon;
+			double base_lat = -90 + 10.0 * Field1Lat + Square1Lat;
+			// Width and height in degrees of the smallest area named so far.
+			double lonSize = 2.0;
+			double latSize = 1.0;
+
+			if (ch.Length >= 6)
+			{
+				UInt16 Subsq1Lon = (UInt16)(ch[4] - 'A');
+				UInt16 Subsq1Lat = (UInt16)(ch[5] - 'A');
+				base_lon -= Subsq1Lon / 12.0;
+				base_lat += Subsq1Lat / 24.0;
+				lonSize = 1.0 / 12.0;
+				latSize = 1.0 / 24.0;
+			}
+			if (ch.Length == 8)
+			{
+				UInt16 Ext1Lon = (UInt16)(ch[6] - '0');
+				UInt16 Ext1Lat = (UInt16)(ch[7] - '0');
+				base_lon -= Ext1Lon / 120.0;
+				base_lat += Ext1Lat / 240.0;
+				lonSize = 1.0 / 120.0;
+				latSize = 1.0 / 240.0;
+			}
+
+			// Move from the south-west corner to the center of that area.
+			base_lon -= lonSize / 2.0;
+			base_lat += latSize / 2.0;
 
 			Ret.Lat = base_lat;
 			Ret.Long = -base_lon;
@@ -810,16 +851,34 @@
 			return LatLongToLocator(ll.Lat, ll.Long);
 		}
 
-		/// <summary>
-		/// Truncates at each level and always emits uppercase. For example, 41.7292, −72.7083
-		/// normalizes to 131.7292, 107.2917 and yields F, N, 3, 1, P (trunc 15.5) and R (trunc
-		/// 17.5): "FN31PR". Exactly 90 or 180 gives 'S', which LocatorToLatLong rejects.
+		public static string LatLongToLocator(LatLong ll, int length)
+		{
+			return LatLongToLocator(ll.Lat, ll.Long, length);
+		}
+
+		/// <summary>
+		/// Always gives the six-character form, the same as a length of 6.
 		/// </summary>
 		public static string LatLongToLocator(double lat, double lon)
 		{
+			return LatLongToLocator(lat, lon, 6);
+		}
+
+		/// <summary>
+		/// Truncates at each level and always emits uppercase, with length 4, 6 or 8; any other
+		/// length throws ArgumentOutOfRangeException. For example, 41.7292, −72.7083 normalizes
+		/// to 131.7292, 107.2917 and yields F, N, 3, 1, P (trunc 15.5) and R (trunc 17.5):
+		/// "FN31" at length 4, "FN31PR" at 6 and "FN31PR55" at 8. Exactly 90 or 180 gives 'S',
+		/// which LocatorToLatLong rejects.
+		/// </summary>
+		public static string LatLongToLocator(double lat, double lon, int length)
+		{
+			if (length != 4 && length != 6 && length != 8)
+				throw new ArgumentOutOfRangeException("length", "Locator length must be 4, 6 or 8");
+
 			UInt16 Field, Square, Extsq, Subsq;
 
-			char[] loc = new char[6];
+			char[] loc = new char[length];
 
 			// normalise to 0 <= lat <= 180, 0 <= lon <= 360
 			lat = lat + 90;
@@ -842,12 +901,27 @@
 			loc[2] = (char)('0' + Square);
 			loc[3] = (char)('0' + Extsq);
 
-			Subsq = (UInt16)Math.Truncate(12.0 * lon);
-			Field = (UInt16)Math.Truncate(24.0 * lat);
-			loc[4] = (char)('A' + Subsq);
-			loc[5] = (char)('A' + Field);
-
-			return loc[0].ToString() + loc[1].ToString() + loc[2].ToString() + loc[3].ToString() + loc[4].ToString() + loc[5].ToString();
+			if (length >= 6)
+			{
+				Subsq = (UInt16)Math.Truncate(12.0 * lon);
+				Field = (UInt16)Math.Truncate(24.0 * lat);
+				loc[4] = (char)('A' + Subsq);
+				loc[5] = (char)('A' + Field);
+
+				if (length == 8)
+				{
+					// What is left inside the subsquare is split into ten steps each way. The
+					// Math.Min keeps a remainder that rounds up to a full subsquare on digit 9.
+					lon -= Subsq / 12.0;
+					lat -= Field / 24.0;
+					UInt16 ExtLon = (UInt16)Math.Min(9.0, Math.Truncate(120.0 * lon));
+					UInt16 ExtLat = (UInt16)Math.Min(9.0, Math.Truncate(240.0 * lat));
+					loc[6] = (char)('0' + ExtLon);
+					loc[7] = (char)('0' + ExtLat);
+				}
+			}
+
+			return new string(loc);
 		}
 
 		public static double RadToDeg(double rad)
@@ -895,8 +969,8 @@
 		}
 
 		/// <summary>
-		/// Both locators must be valid six-character strings, or FormatException is thrown. The
-		/// bearing is measured between subsquare centers.
+		/// Both locators must be valid four, six or eight character strings, or FormatException is
+		/// thrown. The bearing is measured between the centers of the areas they name.
 		/// </summary>
 		public static double Azimuth(String A, String B)
 		{
